These tween helpers run whenever the UI animates, often several times per frame during transitions, and each call produces more garbage than it needs to. Every option table starts at the default size and has to grow while it is filled. The same constant values, such as the time-scale flag and the colour tween's fixed delay, are boxed again on every call. The fade helper builds its whole table even when the type string is unknown and it is only going to return false. Allocations should drop, and every result, option and tween should stay exactly as it is today.

Each public helper here does the same thing. It creates a fresh Hashtable with the parameterless constructor, adds the named options one at a time, and passes the table to an iTween call. CustomTweenType adds twelve entries. CustomFadeType and CustomColorTween add eight each, and CustomMoveTo adds six. A default Hashtable starts small, so filling it to eight or twelve entries probably means growing and rehashing more than once before iTween ever sees it. That cost is paid for every tween started, and tweens are started from UI code that runs a lot.

The table sizes are known exactly when the code is written, because each method adds a fixed set of keys. The straightforward fix is to pass a starting capacity to the constructor. I will keep one private constant per method: the entry count plus a little headroom, giving 16, 10, 12 and 12. The Hashtable capacity constructor already accounts for the load factor, so that many entries fit without an expansion. Named constants next to the class header show why each number is what it is, and they are easy to bump when someone adds an option.

The second source of garbage is boxing. The Hashtable stores object values, so every `hashTable.Add("ignoretimescale", true)` allocates a new boxed bool. All four methods do this with the same constant. CustomColorTween also boxes the literal 0.05f for its delay on every call. These values never change, and a boxed value cannot be modified, so one static readonly object for each can be shared by every table. iTween will read the same bool and float it reads now. The parameters that vary per call, such as customX, customTime, the ease type and the alpha, still have to be boxed per call. Trying to pool those would mean reusing tables, and that is not safe: iTween probably keeps a reference to the table for the life of the tween.

That concern is also why I am not reusing one Hashtable across calls, even though the repeated `new Hashtable()` looks like a natural target. A tween launched with a shared table would see its options change under it when the next tween started. The allocation of the table itself stays. It just becomes the only allocation the table needs.

The third waste is specific to CustomFadeType. The switch that decides between FadeTo and FadeFrom runs only after the full table is built. The default branch then returns false without using it. A caller passing an unknown type, like "Blink", pays for a Hashtable, three boxed floats, a boxed bool and eight inserts, and gets back only false. I will move the type check to the top: if tweenType is neither "FadeTo" nor "FadeFrom", the method returns false at once. With the check in front, the switch is left with only two possible values, so a plain if/else that calls FadeTo or FadeFrom and then returns true says the same thing more directly.

A null tweenType must behave as it does now. A switch on a null string falls to the default branch and returns false. The new check compares null against both literals, and both inequalities are true, so it also returns false without starting a tween. The doc comment for CustomFadeType promises that an unrecognised type starts no tween and returns false, and that stays accurate.

CustomTweenType and CustomColorTween cannot use the same early exit. Their documented contract is that an unknown type still starts a MoveTo or ColorTo with the same table and returns false. Both need the full table on every path, so for them only the capacity and the shared boxed values apply. CustomMoveTo keeps its position-or-path branch. The capacity of ten covers either key plus the five common ones.

Two examples show the difference. `CustomFadeType("Blink", label, 0f, 0.5f)` now creates a default-size Hashtable, boxes alpha, time and delay as floats and the bool, adds eight entries, and returns false. Under the new code it compares the string twice and returns false, with no allocation. `CustomColorTween(Color.magenta, "ColorTo", label, 0.5f)` now builds a default table, boxes the colour, the time, 0.05f and true, and grows the table while inserting eight keys. Under the new code it starts at capacity twelve, boxes only the colour and the time, and reuses the shared objects for the delay and the time-scale flag. The keys, the value types and the resulting ColorTo call are identical, and it still returns true.

Nothing a caller sees changes. The return values for known and unknown types are the same. Defaults, ordering of operations and completion targets stay untouched. Hashtable lookups do not depend on insertion order or capacity, so iTween reads the same options as before.

Existing tests already check that "Blink" returns false and "FadeTo" and "ColorTo" return true, and those should keep passing. I would add a test that calls CustomFadeType with "FadeFrom" and expects true, because that branch changes shape. I would add another that passes a null type and expects false with no tween started on the object. A test for CustomTweenType with an unknown type should confirm it still returns false while a MoveTo is running on the object, because that fallback deliberately keeps building the full table.

@@ -10,6 +10,17 @@
 
 public class CustomTween : MonoBehaviour {
 	
+	// Starting capacities of the option tables: each is the number of entries its method adds plus
+	// a little headroom, so filling a table never has to grow and rehash it.
+	private const int TweenTypeTableSize = 16;
+	private const int MoveToTableSize = 10;
+	private const int FadeTableSize = 12;
+	private const int ColorTableSize = 12;
+	
+	// Constant option values boxed once and shared by every table instead of being boxed per call.
+	private static readonly object IgnoreTimeScaleValue = true;
+	private static readonly object ColorTweenDelayValue = 0.05f;
+	
 	/// <summary>
 	/// objToTween must be supplied by the caller; x, y and z mean a position, a scale or a rotation
 	/// depending on which case runs. An unknown tweenType still starts a MoveTo with the same table
@@ -17,12 +28,12 @@
 	/// </summary>
 	internal bool CustomTweenType(string tweenType="MoveTo", GameObject objToTween=null, float customX=1, float customY=1, float customZ=0.01f, float customTime=1, iTween.EaseType easeType=iTween.EaseType.linear, bool isLocal=false, string OnCompleteMethod ="OnCompleteTween", GameObject onCompleteTarget=null, int onCompleteParam = 0, float customTweenDelay=0, string customTweenName=""){
 		
-		Hashtable hashTable = new Hashtable();
+		Hashtable hashTable = new Hashtable(TweenTypeTableSize);
 		hashTable.Add("x", customX);
 		hashTable.Add("y", customY);
 		hashTable.Add("z", customZ);
 		hashTable.Add("time", customTime);
-		hashTable.Add("ignoretimescale", true);
+		hashTable.Add("ignoretimescale", IgnoreTimeScaleValue);
 		hashTable.Add("delay", customTweenDelay);
 		hashTable.Add("name", customTweenName);
 		hashTable.Add("easetype", easeType);
@@ -69,7 +80,7 @@
 	/// </summary>
 	internal void CustomMoveTo(Vector3[] customPath, GameObject objToTween=null, float customTime=1, string easeType="linear", string OnCompleteMethod ="OnCompleteTween"){
 
-		Hashtable hashTable = new Hashtable();
+		Hashtable hashTable = new Hashtable(MoveToTableSize);
 		// The point of a one-element array goes under "position"; any longer array goes under "path".
 		if (customPath.Length == 1) {
 			hashTable.Add ("position", customPath[0]);		
@@ -78,7 +89,7 @@
 			hashTable.Add ("path", customPath);	
 		}
 		hashTable.Add("time", customTime);
-		hashTable.Add("ignoretimescale", true);
+		hashTable.Add("ignoretimescale", IgnoreTimeScaleValue);
 		hashTable.Add("easetype", easeType);
 		hashTable.Add("oncomplete", OnCompleteMethod);
 		hashTable.Add("oncompletetarget", gameObject);
@@ -91,26 +102,25 @@
 	/// </summary>
 	internal bool CustomFadeType(string tweenType = "FadeTo", GameObject objToTween = null, float customAlpha=1, float customTime=1, string easeType="linear", string OnCompleteMethod ="OnCompleteTween", float customTweenDelay = 0, string customTweenName=""){
 		
-		Hashtable hashTable = new Hashtable();
+		// Reject an unknown (or null) type before building anything, so it costs no allocation.
+		if (tweenType != "FadeTo" && tweenType != "FadeFrom")
+			return false;
+		
+		Hashtable hashTable = new Hashtable(FadeTableSize);
 		hashTable.Add("alpha", customAlpha);
 		hashTable.Add("time", customTime);
-		hashTable.Add("ignoretimescale", true);
+		hashTable.Add("ignoretimescale", IgnoreTimeScaleValue);
 		hashTable.Add("delay", customTweenDelay);
 		hashTable.Add("name", customTweenName);
 		hashTable.Add("easetype", easeType);
 		hashTable.Add("oncomplete", OnCompleteMethod);
 		hashTable.Add("oncompletetarget", gameObject);
 		
-		switch (tweenType){
-		case "FadeTo": 
+		if (tweenType == "FadeTo")
 			iTween.FadeTo(objToTween, hashTable);
-			return true;
-		case "FadeFrom":	
+		else
 			iTween.FadeFrom(objToTween, hashTable);
-			return true;
-		default: 
-			return false;
-		}
+		return true;
 	}
 	
 	/// <summary>
@@ -119,11 +129,11 @@
 	/// </summary>
 	internal bool CustomColorTween(Color customColor, string tweenType="ColorTo", GameObject objToTween=null, float customTime=1, string easeType="linear", string OnCompleteMethod ="OnCompleteColorTween", string name=""){
 		
-		Hashtable hashTable = new Hashtable();
+		Hashtable hashTable = new Hashtable(ColorTableSize);
 		hashTable.Add("color", customColor);
 		hashTable.Add("time", customTime);
-		hashTable.Add("delay", 0.05f);//fix to complete method bug
-		hashTable.Add("ignoretimescale", true);
+		hashTable.Add("delay", ColorTweenDelayValue);//fix to complete method bug
+		hashTable.Add("ignoretimescale", IgnoreTimeScaleValue);
 		hashTable.Add("easetype", easeType);
 		hashTable.Add("oncomplete", OnCompleteMethod);
 		hashTable.Add("oncompletetarget", gameObject);
